When the Kubernetes persistent volume scan meets a GCE disk or GlusterFS volume that is already stored, it skips it, so the record keeps whatever the first scan saw. A volume stored as Available and since bound to a claim still shows Available with no claim.

A repeated scan should bring the stored record's phase, claim, capacity, access mode, storage class and reclaim policy up to date. It must not add a second record, move the record in the list, or alter its identity, cluster or source details. A scan that fails while parsing or mapping must still leave stored data untouched. The debug trace should say what happened.

Both methods treat a known UID as a reason to stop looking at the item. The check calls Any on the stored list with a case-insensitive comparison, writes a debug line ending in "already scanned ... skipping", and then hits continue. Nothing else about the item is read. That is right for avoiding duplicates, and the doc comment presents it as what makes repeated calls safe, but it also means the first observation of a volume is the only one that ever counts.

That is a poor fit for persistent volumes, because several of their values move during their life. The phase goes from Available to Bound and perhaps on to Released. The claim reference appears on binding and can be cleared later. Capacity grows when a volume is expanded, and the reclaim policy can be changed by an administrator. The name, UID, creation time and disk or GlusterFS source, by contrast, stay with the volume. So the skip freezes exactly the part of the record that is likely to become wrong.

Take a stored GCE disk volume with UID "ABC-1", phase "Available" and a null Pvc. A later call receives an item with UID "abc-1", phase "Bound" and a claim named "data-0". Under the present lines the comparison matches, the item is skipped, and the record still says "Available" with no claim. After the change the same match finds that record, and once the loop is done it says "Bound" with Pvc "data-0", while its Uid remains "ABC-1" in the stored spelling.

For the second example, suppose the incoming "abc-1" carries the same phase, claim and other values as the stored record. The present code skips it, and the new code compares the values, finds them equal and writes nothing to the record. The only difference is the debug text, which has to stop claiming a skip and says that the item is being checked for changes. A further debug line naming the UID appears only when something was really updated.

The lookup therefore has to return the stored record instead of a yes or no. FirstOrDefault with the very same predicate does that and keeps the matching rules as they are. An item without a UID still matches nothing, and a stored record with a null Uid still throws inside the comparison and ends up in the catch block. I leave both behaviours alone, since they belong to a different question.

I want to keep the all-or-nothing property the methods promise: the comment above the new-record list says nothing changes in the stored list until parsing and mapping have both finished. Writing straight into the stored record inside the loop would break that, because a later item could throw after an earlier one had been changed. So the loop only collects pairs of a stored record and its freshly read values, and those pairs are applied after the loop, next to the assignment that appends the new records.

One alternative is to build a complete replacement record and swap it into the list. I prefer to update the existing object. Other parts of the program probably hold references to these records or fill in further fields on them, and a swap would silently lose that. An in-place update also keeps the record's position without any merging logic, and it leaves Cluster at the address that first reported the volume. Overwriting that with the current clusterIp would be a change nobody asks for.

Another alternative is to let known volumes run through the full mapping below the check and decide at the end whether to append or update. That would put conditions into the path for new volumes, which works as it should. Keeping the continue means a known item still leaves the loop body at the same point, so it is neither added a second time nor treated as a newly found volume. The price is that the eight changeable fields are mapped in the known branch as well, with expressions that have to give the same result as on a first scan.

The pair type needs a little thought. A dictionary keyed by the stored record would depend on how the model class defines equality and hashing, which I have no reason to rely on. A list of KeyValuePair has no such dependency and keeps the order in which items arrive. If one output ever contained the same UID twice, both pairs would be applied in turn and the last values would win, which seems the sensible outcome.

The comparison and copying go into one small helper per volume type. I would like a single helper, but the two record classes may have no common base, and inventing one would reach beyond this job. Each helper returns false when all eight values are equal and otherwise copies them and returns true. I use object.Equals so that null values compare cleanly whatever the property types are, including CapacityBytes, whose exact numeric type does not matter here. The three claim fields are copied together with the rest, so a record cannot end up with the name of one claim and the UID of another.

Clearing is as important as filling. If an administrator removes the claim reference so that a volume can be reused, the incoming item has no ClaimRef and the mapped Pvc, PvcNameSpace and PvcUid are null. The helper copies those nulls, so the stale claim disappears. Treating null as "keep the old value" would look cautious but would bring back the same kind of outdated record in the other direction.

There is one consequence to accept. The capacity string of a known volume is now converted again, which the skip avoids today. If that conversion throws on some value, the whole call falls into the existing catch block and neither new records nor updates are stored. That is how a new volume with such a value already behaves, so I keep the same rule for both. Volumes that no longer appear in the output stay stored as they are; deciding that a volume is gone is a separate matter, because a scan may simply return nothing.

The header comment and the doc comment of the GCE disk method both describe skipping, so they have to be rewritten with the behaviour. The signatures of both methods stay the same, and so do the adaptor's constructors, which take the asset type information and the config with an optional connector, so code that creates an adaptor needs no change.

Tests should feed two successive outputs through a fake connector for each volume type. They should pin down that a move from "Available" to "Bound" updates the phase and claim in the same object, that the list keeps its length and order, that Cluster remains the first address, and that a removed claim turns back to null. A further case should let a later item fail to map after a known volume has changed, and check that the known record still has its old values. A mixed output with one known and one new volume should update the first and append only the second.

@@ -2,11 +2,11 @@
  * Gathers Kubernetes persistent volumes over the remote shell, with one method for Google cloud
  * disk volumes and one for GlusterFS volumes. Each method runs an elevated kubectl query for every
  * persistent volume as compact JSON, deserializes it, and keeps only items whose spec carries its
- * own source block. It maps each kept item into a record tagged with the given cluster address and
- * skips any item whose UID is already in the shared _info.KubernetesInformation list. It then
- * appends the records built in this call to that list and sends one telemetry event per kept
- * volume. Empty output does nothing, and a parse or mapping failure is logged and leaves the
- * stored list as it was.
+ * own source block. An item whose UID is not yet in the shared _info.KubernetesInformation list is
+ * mapped into a record tagged with the given cluster address, appended to that list and counted
+ * with one telemetry event. For an item already in the list, the stored record is given the
+ * current phase, claim, capacity, access mode, storage class and reclaim policy. Empty output does
+ * nothing, and a parse or mapping failure is logged and leaves the stored list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         /// <summary>
         /// Builds GCE disk volume records for the cluster at clusterIp and stores them in
         /// _info.KubernetesInformation.GceDiskPersistentVolumes. The call can safely run more than
-        /// once, because volumes whose UID is already stored are skipped.
+        /// once, because a volume whose UID is already stored is not added again; only the values
+        /// that can change during its life are brought up to date.
         /// </summary>
         async Task AddHostLevelGceDiskPersistentVolumesAsync(IProgress<IProgressDetails> progress,
             CancellationToken cancellationToken, string clusterIp)
@@ -52,6 +53,9 @@
             // Collects only this call's new records, so nothing changes in the stored list until
             // the parse and the mapping have both finished.
             var hostGceDiskPersistentVolumes = new List<KubernetesGceDiskPersistentVolume>();
+            // Pairs a stored volume (Key) with its newly read values (Value). The pairs are applied
+            // only after the loop, so a failure part way through changes no stored volume.
+            var gceDiskPersistentVolumeUpdates = new List<KeyValuePair<KubernetesGceDiskPersistentVolume, KubernetesGceDiskPersistentVolume>>();
             // jq -c compacts the kubectl JSON output into a single line before it is deserialized.
             // The GlusterFS method runs this same command separately rather than sharing its
             // output.
@@ -77,12 +81,26 @@
                         var items = globalPvsInfoGceDisk.Items.Where(item => item.Spec?.GcePersistentDisk != null);
                         foreach (var item in items)
                         {
-                            // The UID match ignores case. For example, a stored UID "ABC-1" causes
-                            // an incoming item with UID "abc-1" to be skipped.
-                            if (_info.KubernetesInformation.GceDiskPersistentVolumes.Any(volume => volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            // The UID match ignores case. For example, a stored UID "ABC-1" is
+                            // found for an incoming item with UID "abc-1".
+                            var storedVolume = _info.KubernetesInformation.GceDiskPersistentVolumes.FirstOrDefault(volume => volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (storedVolume != null)
                             {
                                 Trace.Log(LogLevel.Debug,
-                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... checking for changes ");
+                                // Only the values that can change during the life of a volume are
+                                // read again, with the same mapping as for a new volume.
+                                gceDiskPersistentVolumeUpdates.Add(new KeyValuePair<KubernetesGceDiskPersistentVolume, KubernetesGceDiskPersistentVolume>(storedVolume, new KubernetesGceDiskPersistentVolume
+                                {
+                                    AccessMode = item.Spec?.AccessModes?.FirstOrDefault(),
+                                    Phase = item.Status?.Phase,
+                                    CapacityBytes = KubernetesHelpers.GetSizeValueFromString(item.Spec?.Capacity?.Storage, StorageSizeUnit.GiB, StorageSizeUnit.B),
+                                    StorageClassName = item.Spec?.StorageClassName,
+                                    ReclaimPolicy = item.Spec?.PersistentVolumeReclaimPolicy,
+                                    Pvc = item.Spec?.ClaimRef?.Name,
+                                    PvcNameSpace = item.Spec?.ClaimRef?.Namespace,
+                                    PvcUid = item.Spec?.ClaimRef?.Uid,
+                                }));
                                 continue;
                             }
                             Trace.Log(LogLevel.Debug,
@@ -132,6 +150,16 @@
                         // This assignment runs only after the whole loop succeeds, and it appends
                         // the records built in this call to the stored list.
                         _info.KubernetesInformation.GceDiskPersistentVolumes = _info.KubernetesInformation.GceDiskPersistentVolumes.Concat(hostGceDiskPersistentVolumes).ToList();
+                        // The stored records are updated in place, so they keep their position in
+                        // the list and every value that is not refreshed.
+                        foreach (var update in gceDiskPersistentVolumeUpdates)
+                        {
+                            if (RefreshGceDiskPersistentVolume(update.Key, update.Value))
+                            {
+                                Trace.Log(LogLevel.Debug,
+                                    $"SshAdapter.Kubernetes - updated the stored GCE Disk PV {update.Key.Uid} with its current values");
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
@@ -145,6 +173,37 @@
         }
 
         /// <summary>
+        /// Copies the values that can change during the life of a GCE disk volume from current to
+        /// stored. Returns false, without writing anything, when all of them are already equal.
+        /// </summary>
+        private static bool RefreshGceDiskPersistentVolume(KubernetesGceDiskPersistentVolume stored,
+            KubernetesGceDiskPersistentVolume current)
+        {
+            if (object.Equals(stored.AccessMode, current.AccessMode)
+                && object.Equals(stored.Phase, current.Phase)
+                && object.Equals(stored.CapacityBytes, current.CapacityBytes)
+                && object.Equals(stored.StorageClassName, current.StorageClassName)
+                && object.Equals(stored.ReclaimPolicy, current.ReclaimPolicy)
+                && object.Equals(stored.Pvc, current.Pvc)
+                && object.Equals(stored.PvcNameSpace, current.PvcNameSpace)
+                && object.Equals(stored.PvcUid, current.PvcUid))
+            {
+                return false;
+            }
+
+            // Null values are copied too, so a claim that was removed is also cleared here.
+            stored.AccessMode = current.AccessMode;
+            stored.Phase = current.Phase;
+            stored.CapacityBytes = current.CapacityBytes;
+            stored.StorageClassName = current.StorageClassName;
+            stored.ReclaimPolicy = current.ReclaimPolicy;
+            stored.Pvc = current.Pvc;
+            stored.PvcNameSpace = current.PvcNameSpace;
+            stored.PvcUid = current.PvcUid;
+            return true;
+        }
+
+        /// <summary>
         /// Works the same way as the GCE disk method, but filters on the glusterfs source and
         /// stores its records in GlusterFsVolumePersistentVolumes.
         /// </summary>
@@ -155,6 +214,8 @@
                 $"SshAdapter.Kubernetes - START Collecting GlusterFs PV data for host {_config.Host}...");
 
             var hostGlusterFsVolumePersistentVolumes = new List<KubernetesGlusterFsVolumePersistentVolume>();
+            // Stored volumes (Key) with their newly read values (Value), applied after the loop.
+            var glusterFsPersistentVolumeUpdates = new List<KeyValuePair<KubernetesGlusterFsVolumePersistentVolume, KubernetesGlusterFsVolumePersistentVolume>>();
             // This issues a second kubectl call that returns the same unfiltered list of all
             // persistent volumes; the selection by type happens only after deserialization.
             var globalPvsResultGlusterFs = await Connector.ExecuteCommand(
@@ -175,13 +236,25 @@
                         var items = globalPvsInfoGlusterFs.Items.Where(item => item.Spec?.GlusterFs != null);
                         foreach (var item in items)
                         {
-                            // The duplicate check compares case-insensitively against the volumes
-                            // already stored on the shared info object, so a volume seen on an
-                            // earlier run is logged and skipped.
-                            if (_info.KubernetesInformation.GlusterFsVolumePersistentVolumes.Any(volume => volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            // The lookup compares case-insensitively against the volumes already
+                            // stored on the shared info object, so a volume seen on an earlier run
+                            // is refreshed instead of being added again.
+                            var storedVolume = _info.KubernetesInformation.GlusterFsVolumePersistentVolumes.FirstOrDefault(volume => volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (storedVolume != null)
                             {
                                 Trace.Log(LogLevel.Debug,
-                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... checking for changes ");
+                                glusterFsPersistentVolumeUpdates.Add(new KeyValuePair<KubernetesGlusterFsVolumePersistentVolume, KubernetesGlusterFsVolumePersistentVolume>(storedVolume, new KubernetesGlusterFsVolumePersistentVolume
+                                {
+                                    AccessMode = item.Spec?.AccessModes?.FirstOrDefault(),
+                                    Phase = item.Status?.Phase,
+                                    CapacityBytes = KubernetesHelpers.GetSizeValueFromString(item.Spec?.Capacity?.Storage, StorageSizeUnit.GiB, StorageSizeUnit.B),
+                                    StorageClassName = item.Spec?.StorageClassName,
+                                    ReclaimPolicy = item.Spec?.PersistentVolumeReclaimPolicy,
+                                    Pvc = item.Spec?.ClaimRef?.Name,
+                                    PvcNameSpace = item.Spec?.ClaimRef?.Namespace,
+                                    PvcUid = item.Spec?.ClaimRef?.Uid,
+                                }));
                                 continue;
                             }
                             Trace.Log(LogLevel.Debug,
@@ -225,6 +298,15 @@
                         // The stored list is extended only when deserialization produced a root
                         // object and every item was mapped without throwing.
                         _info.KubernetesInformation.GlusterFsVolumePersistentVolumes = _info.KubernetesInformation.GlusterFsVolumePersistentVolumes.Concat(hostGlusterFsVolumePersistentVolumes).ToList();
+                        // Known volumes are updated in place under the same condition.
+                        foreach (var update in glusterFsPersistentVolumeUpdates)
+                        {
+                            if (RefreshGlusterFsPersistentVolume(update.Key, update.Value))
+                            {
+                                Trace.Log(LogLevel.Debug,
+                                    $"SshAdapter.Kubernetes - updated the stored GlusterFs PV {update.Key.Uid} with its current values");
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
@@ -236,6 +318,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Does for a stored GlusterFS volume what RefreshGceDiskPersistentVolume does for a GCE
+        /// disk volume, and returns whether any value was different.
+        /// </summary>
+        private static bool RefreshGlusterFsPersistentVolume(KubernetesGlusterFsVolumePersistentVolume stored,
+            KubernetesGlusterFsVolumePersistentVolume current)
+        {
+            if (object.Equals(stored.AccessMode, current.AccessMode)
+                && object.Equals(stored.Phase, current.Phase)
+                && object.Equals(stored.CapacityBytes, current.CapacityBytes)
+                && object.Equals(stored.StorageClassName, current.StorageClassName)
+                && object.Equals(stored.ReclaimPolicy, current.ReclaimPolicy)
+                && object.Equals(stored.Pvc, current.Pvc)
+                && object.Equals(stored.PvcNameSpace, current.PvcNameSpace)
+                && object.Equals(stored.PvcUid, current.PvcUid))
+            {
+                return false;
+            }
+
+            stored.AccessMode = current.AccessMode;
+            stored.Phase = current.Phase;
+            stored.CapacityBytes = current.CapacityBytes;
+            stored.StorageClassName = current.StorageClassName;
+            stored.ReclaimPolicy = current.ReclaimPolicy;
+            stored.Pvc = current.Pvc;
+            stored.PvcNameSpace = current.PvcNameSpace;
+            stored.PvcUid = current.PvcUid;
+            return true;
+        }
         #endregion
     }
 }
